Downloading a file over an existing one is risky today. The old copy is deleted before the first byte arrives, so a broken transfer leaves the user with nothing or with a partial file under the real name, and a body that ends early can even count as success. A failed download also gives a bare false, with no reason, while GET and POST report theirs.

A download should change the target only once the whole body has been received, should fail when fewer bytes arrive than the server announced, and should let callers learn why it failed. Existing calls must keep working.

The download path has two halves. DnldFileFromUrl makes the request, refuses a reply whose content type starts with text/, and hands everything else to SaveBinaryFile. SaveBinaryFile deletes any file already at FileName, creates a new one there and copies the body into it in 1 KB chunks until Read returns 0. Both halves catch every exception and throw the information away.

The first problem is the order of work in SaveBinaryFile. The delete comes first and the network read comes after it, so the riskiest step runs when there is no longer anything to fall back on. If the connection drops halfway, the method returns false, but the previous file is already gone and a partial one sits under its name. Whoever next opens that path cannot tell the partial file from a good one.

The second problem is that the loop takes a Read of 0 as proof that the body is complete. It compares nothing with the length the server announced. Whether a cut connection shows up as an exception or as an early 0 depends on the platform's HTTP stack, and I do not want the result to hang on that. In the early 0 case the present code returns true for a truncated file, which is worse than a failure.

The third problem is silence. A timeout, a refused text reply, a full disk and a bad path all come back as the same false. The class already has NetEffect for exactly this, and the comment on it says the core GET and POST methods fill it. Downloads are the odd one out, so I follow that pattern instead of inventing another way to report.

An example shows the difference. Suppose FileName holds 5000 bytes, the server announces 10000, and the body ends after 4096. Under the present lines the 5000 bytes are deleted and a 4096-byte file takes their place; the result is true if Read simply returns 0, and false if it throws. Under the new lines an early 0 gives false, the message reads "Download incomplete. Received 4096 of 10000 bytes", and the 5000 bytes are still there. If Read throws instead, the outcome is the same except that the message is the exception's own.

A second example is a reply with content type text/html; charset=utf-8, which is typical of an error page served with a success status. Today the result is false and nothing more. Afterwards it is still false and nothing is written, but the record says "Download refused. Received content type text/html; charset=utf-8". That tells a caller the server answered with a page, which is a very different matter from a timeout.

For the safe replacement I write the body to a temporary file and put it in place only after the copy and the length check both pass. Moving the delete to just before the copy would gain nothing, since the copy is where things go wrong. Reading the whole body into memory before touching the disk would protect against network errors, but not against a disk that fills up during the write, and it would make memory use grow with the size of the download.

The temporary file sits in the same folder as the target. File.Replace works within one volume only, and the system temp folder may well be on another. Path.GetDirectoryName gives an empty string for a bare name such as a.bin, and Path.Combine then yields a plain relative name, so the temporary file lands beside the target there too. I use a random name with a .part ending, so two downloads aimed at the same target do not write into each other's temporary file, and a leftover after a killed process is easy to recognise.

When the target exists I use File.Replace, otherwise File.Move. Deleting and then moving would be shorter, but it brings back a small window in which neither copy is under the real name. I ask File.Replace to ignore metadata errors, because a download should not fail merely because access rules cannot be merged. One side effect is that the replaced file's attributes can carry over to the new one, where today the file is created afresh. The folder also needs room for both copies for a short time.

The length check has to be careful about what it trusts. ContentLength is -1 when the server announces none, as with a chunked reply, and then there is nothing to compare, so the download is accepted when the stream ends, just as now. An announced length of 0 with an empty body is a valid empty file. I test only for fewer bytes than announced, since more bytes than that would not be a truncated transfer. No decompression is switched on for the request, so the bytes read and the announced length count the same thing.

Cleanup must not hide the real cause. The reason is recorded first, and only then is the temporary file deleted, with any failure of that delete swallowed. The temporary name is worked out inside the try as well, because an invalid FileName can make Path.GetDirectoryName throw, and such a path gives false today and has to go on doing so. In that case no name exists yet, so the cleanup checks for null.

Existing callers use the two-argument DnldFileFromUrl, so it stays with the same signature and simply discards the record, much as the short GET overload does. The version that exposes the record takes it as an out parameter, like the core GET and POST. Its result comes from the record itself, so a false always arrives with Error set and a true never does. The ten-second timeout, the text/ rule and the Abort at the end keep their present form. The separate call to GetResponseStream in the download method goes away, because its result is never used and the saving step opens the stream itself.

Some comments would become false and need to change along with the code. The summary on SaveBinaryFile openly says that a late failure leaves no previous copy, which is the very behaviour being removed. The NetEffect summary names only GET and POST and says Message always holds an exception's message, which will not hold for a refused text reply. The header at the top of the file should mention the new guarantee for downloads too.

Tests should use a small local listener and pin down a few things. A full download over an existing file replaces its content and returns true. A body shorter than its announced length returns false, leaves the old bytes identical and leaves no .part file in the folder. A text reply returns false with its content type in the message, and a reply without an announced length still succeeds. The same cases with no file at the target beforehand should show that a failure creates nothing there.

@@ -4,7 +4,9 @@
  * body, and the short overloads fill in UTF-8 and drop the error record. The core GET and POST
  * methods never throw: they return an empty string and report failure through a NetEffect. The
  * JSON wrappers then let Cjson accept a reply only when its code is a success value, and give null
- * otherwise. The upload methods, by contrast, let most exceptions reach the caller.
+ * otherwise. Downloads do not throw either: they replace the target file only with a complete body
+ * and can report failure through a NetEffect as well. The upload methods, by contrast, let most
+ * exceptions reach the caller.
  */
 using System;
 using System.Collections.Specialized;
@@ -273,63 +275,124 @@
         /// <summary>
         /// Downloads Url into FileName with a ten-second timeout. Returns true only when the
         /// content type does not start with 'text/' and SaveBinaryFile succeeds; a text reply, a
-        /// missing content type or any request error leaves the result false.
+        /// missing content type or any request error leaves the result false. A false result leaves
+        /// an earlier file at FileName as it was; the reason is discarded here.
         /// </summary>
         public static bool DnldFileFromUrl(string FileName, string Url)
         {
-            var result = false;
+            NetEffect ef;
+            return DnldFileFromUrl(FileName, Url, out ef);
+        }
+
+        /// <summary>
+        /// Core download: ef is always a new non-null record, and every false result comes with
+        /// ef.Error set and the reason in ef.Message.
+        /// </summary>
+        public static bool DnldFileFromUrl(string FileName, string Url, out NetEffect ef)
+        {
+            ef = new NetEffect();
+
             try
             {
                 var myr = WebRequest.Create(Url);
                 myr.Timeout = 10000;
                 var response = myr.GetResponse();
-                var input = response.GetResponseStream();
-                if (!response.ContentType.ToLower().StartsWith("text/"))
-                    result = SaveBinaryFile(response, FileName);
+                // A text reply is usually an error page, so it is refused instead of being saved.
+                if (response.ContentType.ToLower().StartsWith("text/"))
+                {
+                    ef.Error = true;
+                    ef.Message = string.Format("Download refused. Received content type {0}",
+                        response.ContentType);
+                }
+                else
+                {
+                    SaveBinaryFile(response, FileName, ef);
+                }
                 // Ends the request whether or not the body was read, as in the text case.
                 myr.Abort();
             }
+            catch (Exception exc)
+            {
+                ef.Error = true;
+                ef.Message = exc.Message;
+            }
+
+            return !ef.Error;
+        }
+
+        /// <summary>
+        /// Saves the body under a temporary name beside FileName and puts it in place only when it
+        /// is complete, so a failure leaves an earlier copy as it was and no partial file under
+        /// FileName. Failures are recorded in ef instead of being thrown.
+        /// </summary>
+        private static void SaveBinaryFile(WebResponse response, string FileName, NetEffect ef)
+        {
+            string tempName = null;
+            try
+            {
+                // Same folder as the target, because File.Replace cannot cross volumes.
+                tempName = Path.Combine(Path.GetDirectoryName(FileName) ?? "",
+                    Path.GetRandomFileName() + ".part");
+
+                // Negative when the server announced no length; the end of the stream is then the
+                // only sign that the body is complete.
+                var announced = response.ContentLength;
+                var saved = CopyBodyToFile(response, tempName);
+                if (announced >= 0 && saved < announced)
+                    throw new IOException(
+                        string.Format("Download incomplete. Received {0} of {1} bytes", saved, announced));
+
+                // The last argument keeps attributes or access rules that cannot be merged from
+                // failing the download.
+                if (File.Exists(FileName))
+                    File.Replace(tempName, FileName, null, true);
+                else
+                    File.Move(tempName, FileName);
+            }
+            catch (Exception exc)
+            {
+                ef.Error = true;
+                ef.Message = exc.Message;
+                DeleteTempFile(tempName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the body into path in 1 KB chunks until Read returns 0 and returns the number of
+        /// bytes written. Exceptions reach the caller.
+        /// </summary>
+        private static long CopyBodyToFile(WebResponse response, string path)
+        {
+            var buffer = new byte[1024];
+            long total = 0;
+            using (var outStream = File.Create(path))
+            using (var inStream = response.GetResponseStream())
+            {
+                int l;
+                while ((l = inStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    outStream.Write(buffer, 0, l);
+                    total += l;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind. Its own failure is ignored, so that the
+        /// reason already recorded stays the one reported.
+        /// </summary>
+        private static void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                if (tempName != null)
+                    File.Delete(tempName);
+            }
             catch (Exception)
             {
             }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Deletes any existing file, then copies the body in 1 KB chunks until Read returns 0. Any
-        /// I/O error gives false, and because the old file is deleted first, a failure after that
-        /// point leaves no previous copy.
-        /// </summary>
-        private static bool SaveBinaryFile(WebResponse response, string FileName)
-        {
-            var Value = true;
-            var buffer = new byte[1024];
-            try
-            {
-                if (File.Exists(FileName))
-                    File.Delete(FileName);
-                using (var outStream = File.Create(FileName))
-                using (var inStream = response.GetResponseStream())
-                {
-                    int l;
-                    do
-                    {
-                        l = inStream.Read(buffer, 0, buffer.Length);
-                        if (l > 0)
-                            outStream.Write(buffer, 0, l);
-                    } while (l > 0);
-
-                    outStream.Close();
-                    inStream.Close();
-                }
-            }
-            catch (Exception)
-            {
-                Value = false;
-            }
-
-            return Value;
         }
 
 
@@ -533,8 +596,8 @@
             return null;
         }
         /// <summary>
-        /// Error record filled by the core GET and POST methods; Message holds the caught
-        /// exception's message.
+        /// Error record filled by the core GET, POST and download methods; Message holds the caught
+        /// exception's message or, for a refused text download, a sentence with its content type.
         /// </summary>
         public class NetEffect
         {
